The presets menu always offers every action: save or clone, update, delete, import and export, wherever the bar is placed. A page that only wants people to pick a preset cannot leave out the actions that change or move presets.

Let the host switch off two groups independently through `ShowEditActions` (save or clone, update, delete) and `ShowTransferActions` (import, export). Both are bindable, settable in XAML, and on by default, so existing hosts see the same menu. Leaving a shown preset must stay possible whatever is switched off, and the menu must not end in a stray separator.

AddPresetActions decides the action part of the menu on its own. It puts in a separator, then the save or clone item, then update, delete and exit if IsShowingPreset is true, then import and export. The only condition is the state of the view model. The host that places the control can hand it a ViewModel but nothing that says which actions to offer, so a place meant purely for choosing a preset still carries a delete entry while a preset is shown, and an import entry. That is the gap: what the menu should offer depends partly on where the bar sits, and the control has no way to be told.

I want the choice to live on the control and not on PresetsViewModel. The view model knows whether a preset is being shown, which is a fact about the data. Whether a given page wants management actions is a fact about that page, and two bars over one view model could reasonably differ. The control already exposes ViewModel as a dependency property, so two more in the same form fit the way it is configured today and can be set or bound in markup.

Two switches seem right to me instead of one or six. A single switch would force a page that wants exporting but no deletion to take both or neither. One per item would be a lot of surface for little use. The six actions fall into natural groups: save or clone, update and delete write to the stored presets, while import and export move them in or out. ShowEditActions covers the first group and ShowTransferActions the second.

Exit belongs to neither group. It leaves the preset being shown and changes no preset, and it is what a person on a pick-only page needs after applying one. If it vanished along with update and delete, switching off editing could strand somebody in a preset as far as this menu is concerned. So exit keeps its single present condition, IsShowingPreset, and only update and delete gain the extra one. I state that in the comment and in the property's summary, because a reader could otherwise take it for an oversight.

The separator needs care as well. Today it goes in unconditionally before the first action, which is harmless because the save item always follows. Once both groups can be off and no preset is shown, nothing would follow it and the menu would end in a bare line. Computing up front whether any action will appear would repeat all the conditions in a second spot. It is simpler to let the local Add function insert the separator ahead of the first item it is asked to add, tracked by a local flag. No action then means no separator, and a later action group gets the right behaviour without extra thought.

Take IsShowingPreset true. The present lines give a separator and six items: save or clone, update, delete, exit, import, export. With both properties at their default of true, the new lines give the same seven entries in the same order. With both set to false they give the separator and exit only. With just ShowEditActions false, they give the separator, exit, import and export.

Now take IsShowingPreset false. The present lines give the separator, save or clone, import and export. The defaults reproduce that. With both switches off, AddPresetActions adds nothing at all, so the menu holds only what was put there before it. With only ShowTransferActions off, the separator and the save or clone item remain.

Because the menu is rebuilt at every opening, the properties need no change callback: the values are read when the actions are added. Flipping one while the menu is already open therefore takes effect at the next opening, and I say so in the summaries. Both defaults are true in the property metadata, so a host that never mentions them keeps what it has now. The opening comment of the file says the menu carries the actions the view model offers, which stops being the whole truth, so it has to mention the two switches too.

A test should open the menu for the four combinations of the two switches, each with IsShowingPreset true and false, and compare the item texts in order. The cases most worth pinning down are the defaults matching today's list, exit surviving when both groups are off, and no separator appearing when no action follows. Hiding an item only removes it from this menu; the handlers on the view model are untouched, so anything else that calls them should probably carry on as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the presets menu afresh each time it opens. It adds one item per menu preset, tagged with
- * the preset id, then the preset actions the view model offers. Clicking a preset item runs
+ * the preset id, then the preset actions the view model offers, less the groups the host switched
+ * off with ShowEditActions and ShowTransferActions. Clicking a preset item runs
  * ApplyPresetCommand with that id, and each action item calls the view model's own handler
  * directly.
  */
@@ -17,10 +18,33 @@
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
         nameof(ViewModel), typeof(PresetsViewModel), typeof(PresetsCommandbar), new PropertyMetadata(null));
 
+    public static readonly DependencyProperty ShowEditActionsProperty = DependencyProperty.Register(
+        nameof(ShowEditActions), typeof(bool), typeof(PresetsCommandbar), new PropertyMetadata(true));
+
+    public static readonly DependencyProperty ShowTransferActionsProperty = DependencyProperty.Register(
+        nameof(ShowTransferActions), typeof(bool), typeof(PresetsCommandbar), new PropertyMetadata(true));
+
     public PresetsViewModel ViewModel
     {
         get => (PresetsViewModel)GetValue(ViewModelProperty);
         set => SetValue(ViewModelProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the menu offers save (or clone), update and delete. Leaving the preset shown is
+    /// offered either way. A change takes effect the next time the menu opens.
+    /// </summary>
+    public bool ShowEditActions
+    {
+        get => (bool)GetValue(ShowEditActionsProperty);
+        set => SetValue(ShowEditActionsProperty, value);
+    }
+
+    /// <summary>Whether the menu offers import and export. A change takes effect the next time the menu opens.</summary>
+    public bool ShowTransferActions
+    {
+        get => (bool)GetValue(ShowTransferActionsProperty);
+        set => SetValue(ShowTransferActionsProperty, value);
     }
 
     public PresetsCommandbar()
@@ -45,23 +69,33 @@
     /// <summary>Save (or clone) the map as a preset; update, delete or leave the preset shown; import and export presets.</summary>
     private void AddPresetActions(PresetsViewModel viewModel)
     {
+        var separated = false;
         void Add(string text, RoutedEventHandler click)
         {
+            // The separator comes with the first action, so a menu without actions has none.
+            if (!separated) Menu.Items.Add(new MenuFlyoutSeparator());
+            separated = true;
             var item = new MenuFlyoutItem { Text = text };
             item.Click += click;
             Menu.Items.Add(item);
         }
-        Menu.Items.Add(new MenuFlyoutSeparator());
-        Add(viewModel.SaveCloneMenuText, viewModel.Save_Click);
-        // Update, delete and exit are listed only while IsShowingPreset is true.
+        if (ShowEditActions) Add(viewModel.SaveCloneMenuText, viewModel.Save_Click);
+        // Update, delete and exit are listed only while IsShowingPreset is true. Exit changes no
+        // preset, so it stays when the edit actions are off: a shown preset can always be left.
         if (viewModel.IsShowingPreset)
         {
-            Add(Localized.Presentation.Presetscommandbar.UpdateSceneMenuText, viewModel.Update_Click);
-            Add(Localized.Presentation.Presetscommandbar.DeleteSceneMenuText, viewModel.Delete_Click);
+            if (ShowEditActions)
+            {
+                Add(Localized.Presentation.Presetscommandbar.UpdateSceneMenuText, viewModel.Update_Click);
+                Add(Localized.Presentation.Presetscommandbar.DeleteSceneMenuText, viewModel.Delete_Click);
+            }
             Add(Localized.Presentation.Presetscommandbar.ExitSceneMenuText, viewModel.ShutOffPreset);
         }
-        Add(viewModel.ImportViewsMessage, viewModel.ImportPresets_Click);
-        Add(viewModel.ExportViewsMessage, viewModel.ExportPresets_Click);
+        if (ShowTransferActions)
+        {
+            Add(viewModel.ImportViewsMessage, viewModel.ImportPresets_Click);
+            Add(viewModel.ExportViewsMessage, viewModel.ExportPresets_Click);
+        }
     }
 
     /// <summary>The presets menu the toolbar's overflow button shows.</summary>
